The numbered text fields CT01 to CT28 on hs_A01TS_ms can only be read by spelling out each property name. Code that walks a record column by column, to fill a sheet or compare two rows, has to repeat 28 names or fall back on reflection, and a slip there is easy to miss. Let callers read one of these fields by its number, 1 to 28, and get exactly the text the matching property gives, null included. Any other number should be refused with an argument-out-of-range error. CT27A stays outside the numbering, and existing properties keep working as they do.

The class keeps a run of numbered strings, and each one has its own virtual property, such as CT26, CT27 and CT28, that returns its field and nothing more. The number exists only inside the identifier. A caller holding the integer 5 has no way to turn it into the value of CT05 except by writing its own switch or by building a property name and using reflection. The need is real because the service interface hands back an IList of these objects from GetAll_hs_a01tsms, and code that goes through such a list probably also wants to go through the columns.

I want one read method on the class, GetCT, which takes the number and returns the string. The mapping from number to property belongs here, next to the run it describes, so that no consumer keeps a private copy. It is a plain switch with one case per number. That is long, but each case names its property, so the compiler catches a misspelt name, and the table can be checked by eye.

The other shape the code suggests is to replace the separate fields with an array and let the properties index into it. I am not doing that. The properties work today, the persistence mapping probably addresses them by name, and if some of it uses field access, moving the storage would break it. Reflection over a formatted name would be shorter, but it is slower and turns a rename into a runtime failure. An indexer would read nicely, yet it shows up as a property called Item to anything that enumerates properties, which a mapper or a grid might do. A method avoids that.

The cases return the properties and not the backing fields. The properties are virtual, so a subclass may override a getter, for example to load a value late, and reading the field directly would skip that override. For the same reason GetCT itself is virtual: NHibernate's proxies expect public members to be overridable, and a non-virtual public method would make its default proxy validation complain.

In terms of values, take a record whose CT05 is "12,5" and whose CT28 is never set. Under the present lines a caller gets "12,5" only by writing CT05, and there is nothing to call with the number 5. With the method in place, GetCT(5) returns "12,5" as text, with no parsing and no view on whether the comma is a decimal separator, and GetCT(28) returns null, just as CT28 does. I keep the null because the comment on the run says that an unset field is null and not an empty string, and a second way of reading should not disagree with the first.

CT27A needs a deliberate decision, because its name invites the idea that it sits between 27 and 28. The comment on its field already places it outside the numbered run, and an integer has no natural value for it. So with CT27 set to "a" and CT27A set to "b", GetCT(27) returns "a", and "b" is still reached through CT27A alone. I say so in that comment so nobody has to guess.

Numbers outside 1 to 28 throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. Returning null for 0 or 29 would look exactly like an unset field and hide an off-by-one in a caller's loop, which is the mistake most likely to happen here. The exception type needs a using for System. The header comment says nothing is checked, so it has to mention that this one number is. I leave writing by number out, since the need is reading and the setters already cover the rest.

A test should give each of the 28 properties a distinct string and assert that every number returns its own, since a swapped pair is the realistic defect in a table like this. It should also pin null on a fresh instance, the CT27 and CT27A separation, and the exception for 0, 29 and a negative number.

@@ -2,8 +2,11 @@
  * Holds one record as a plain data object: integer keys and links plus a long run of string
  * fields. Each property only reads or writes its own backing field. Nothing is computed, checked
  * or converted, so text put into a string property comes back unchanged, and setting one property
- * never changes another.
+ * never changes another. GetCT only picks one of the numbered properties by its number, and that
+ * number is the single thing the class checks.
  */
+using System;
+
 namespace nhibernateCor.Domain
 {
     /// <summary>
@@ -32,6 +35,7 @@
         /// <summary>
         /// The numbered fields _CT01 to _CT28 are all strings, so any numeric content stays as text
         /// and callers must parse it themselves. An unset field is null, not an empty string.
+        /// GetCT reads the same run by number and returns the same text or null.
         /// </summary>
         private string _CT01;
         private string _CT02;
@@ -67,6 +71,7 @@
         /// <summary>
         /// Declared in its own field after _BHXHType, _IDChiTieu and _DKEM, outside the numbered
         /// run, so it is reached only through its own property and not as part of CT01 to CT28.
+        /// The number 27 given to GetCT means CT27, never this field.
         /// </summary>
         private string _CT27A;
         /// <summary>
@@ -111,6 +116,45 @@
         public virtual string CT26 { get { return _CT26; } set { _CT26 = value; } }
         public virtual string CT27 { get { return _CT27; } set { _CT27 = value; } }
         public virtual string CT28 { get { return _CT28; } set { _CT28 = value; } }
+        /// <summary>
+        /// Reads one of CT01 to CT28 by its number, 1 to 28. It goes through the property, so an
+        /// overridden getter is respected. Any other number throws, because null already means unset.
+        /// </summary>
+        public virtual string GetCT(int number)
+        {
+            switch (number)
+            {
+                case 1: return CT01;
+                case 2: return CT02;
+                case 3: return CT03;
+                case 4: return CT04;
+                case 5: return CT05;
+                case 6: return CT06;
+                case 7: return CT07;
+                case 8: return CT08;
+                case 9: return CT09;
+                case 10: return CT10;
+                case 11: return CT11;
+                case 12: return CT12;
+                case 13: return CT13;
+                case 14: return CT14;
+                case 15: return CT15;
+                case 16: return CT16;
+                case 17: return CT17;
+                case 18: return CT18;
+                case 19: return CT19;
+                case 20: return CT20;
+                case 21: return CT21;
+                case 22: return CT22;
+                case 23: return CT23;
+                case 24: return CT24;
+                case 25: return CT25;
+                case 26: return CT26;
+                case 27: return CT27;
+                case 28: return CT28;
+                default: throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to 28.");
+            }
+        }
         public virtual string BHXHType { get { return _BHXHType; } set { _BHXHType = value; } }
         public virtual string IDChiTieu { get { return _IDChiTieu; } set { _IDChiTieu = value; } }
         public virtual string DKEM { get { return _DKEM; } set { _DKEM = value; } }
